A goods issue whose article matches none of the order positions created from its order item is silently left out when the goods issues are saved. No exit is built for it, and the caller gets no hint. After a save, the saver should offer the list of these left-out goods issues so that an import can report them. What gets saved or rejected must stay the same.

For each order position, `Save` only loops over the goods issues whose `ProductId` equals `outputItem.kArtikel`. The filter sits in the `foreach` header, so an issue for another article never reaches the loop body for that position. That is right for a single position, but nothing notices when an issue is filtered out for every position of its order item. `GoodsIssues` only holds the finished exits, so a caller would have to compare them with its own input to find the gap.

Take an order item with issues for articles 10 and 99 and one position with `kArtikel` 10. Today the loop takes the issue for 10, and the one for 99 disappears without a trace. With the new property `UnassignedGoodsIssues`, the issue for 99 is in that list after `Save`, while the loop still takes the issue for 10 only. Now take an order item that was turned into two positions, with articles 10 and 20, and that has one issue for each article. Each issue is skipped once and taken once, so the list must be empty.

The second example is why I don't simply collect whatever the filter in the loop rejects, since that would report both issues wrongly. The translation table is keyed by position, so several positions can point to the same `CustomerOrderItem`. I therefore group the entries by order item and keep an issue only if all positions of that item have a different `kArtikel`. Throwing `InvalidGoodsIssueException` instead would also make the gap visible, but it would reject orders that are imported today. Whether a left-out issue is an error is for the importer to decide.

I fill the list after the loop and before the two repository calls. If an issue fails its checks in the loop, the list keeps its previous value, which is empty on a new saver. Each `Save` that gets past the checks replaces the list instead of extending it, so it always describes one call. A null `GoodsIssues` on an order item counts as empty, just as it does in the loop. The list starts out empty rather than null, so it can be read before `Save` as well. The importer creates the saver with only the repository, and that call needs no change. If it holds the saver through `IGoodsIssueSaver`, the interface probably has to gain the property before the importer can read it, and that is a separate step.

A test should pin down both examples, an order item whose `GoodsIssues` is null, and two separate order items where an issue in one matches only a position of the other. That last issue must be listed, because the loop only ever compares an issue with positions of its own order item. The tests should also check that the exits in `GoodsIssues` are the same as before in each case.

@@ -40,13 +40,22 @@
 
         public IReadOnlyList<cylatroWarenlagerausgang> GoodsIssues => _goodsIssues;
 
+        /// <summary>
+        /// Goods issues of the last Save call for which no exit was built, because their article
+        /// matches none of the order positions that belong to their order item. Save neither
+        /// checks nor stores them; the list is set once all other issues have passed their checks.
+        /// </summary>
+        public IReadOnlyList<CustomerOrderGoodsIssue> UnassignedGoodsIssues { get; private set; }
+            = new List<CustomerOrderGoodsIssue>();
+
         public void Save(IReadOnlyDictionary<cylatroAuftragposition, CustomerOrderItem> orderItemTranslationTable,
                          List<cylatroLieferscheinpos> deliveryNoteItems)
         {
             foreach ((cylatroAuftragposition outputItem, CustomerOrderItem customerOrderItem) in orderItemTranslationTable)
             {
                 // A null GoodsIssues list counts as empty, and issues for other products are
-                // skipped for this position.
+                // skipped for this position. Those skipped for every position of the order item
+                // end up in UnassignedGoodsIssues.
                 foreach (CustomerOrderGoodsIssue goodsIssue in customerOrderItem.GoodsIssues?
                              .Where(exit => exit.ProductId == outputItem.kArtikel) ?? Enumerable.Empty<CustomerOrderGoodsIssue>())
                 {
@@ -95,6 +104,16 @@
                     _goodsIssues.Add(ConvertToWarehouseExit(goodsIssue, deliverItem));                    
                 }
             }
+
+            // Several positions can share one order item, so an issue skipped for one of them may
+            // have been taken for another. It is unassigned only when no position of its order
+            // item has its article.
+            UnassignedGoodsIssues = orderItemTranslationTable
+                .GroupBy(entry => entry.Value, entry => entry.Key)
+                .SelectMany(positions => positions.Key.GoodsIssues?
+                    .Where(issue => positions.All(position => position.kArtikel != issue.ProductId))
+                    ?? Enumerable.Empty<CustomerOrderGoodsIssue>())
+                .ToList();
 
             // Stock items are saved before the exits, both after every issue has passed its
             // checks.
